In the tower floor list, a floor the player cannot reach yet shows its reward icon as brightly as a reachable one, so the reward looks available. Dim the icon on floors that are neither opened nor current, with the amount adjustable in the inspector. Reachable floors must keep their present icon colour.

When an entry is set up, what happens to the look of spriteRewardIcon around this point is that it is enabled only if the floor is not cleared, it receives the sprite name from recordReward.RewardIcon, and its scale is then worked out from the atlas. Its colour is never touched, so the icon carries whatever colour the widget was authored with, whatever state the floor is in. UIPanel_TowerFloors passes a floor as opened when its number is at most maxFloorNumber and as current when it is exactly one above. Everything higher is neither, and that is the group whose reward should look out of reach.

I want the tint to be a serialized colour, because how dark is right is an art decision. It defaults to half brightness at full alpha, so existing prefabs probably pick up the dimming without being touched, and setting it to white turns it off. A second serialized colour for reachable floors would be simpler, but it would overwrite any tint already authored on the icon. Multiplying the authored colour by the tint keeps that choice intact and leaves reachable floors exactly as they are.

The trap is setting up the same entry twice. If I multiplied the widget's present colour each time, a white icon would go to 0.5 and then 0.25, and a floor that has since become reachable would stay dark. So I take the authored colour once, before the first tint, and always start from it. I do that during setup rather than in Awake, so it does not depend on Awake having run first. Anything else that animates this icon's colour would compete with the tint; that still has to be checked on the prefab.

Take maxFloorNumber as 5 and an icon authored white. Today floors 5, 6 and 7 all show it at (1, 1, 1, 1). With the tint, 5 is opened and 6 is current, so both stay at (1, 1, 1, 1), while 7 becomes (0.5, 0.5, 0.5, 1). A test should pin those three, then set floor 7 up again unchanged and expect the same grey, and finally set it up as current and expect white. One case with a non-white authored colour is worth adding, to show that it survives on a reachable floor.

@@ -19,6 +19,14 @@
     [SerializeField]
     private UISprite spriteRewardIcon;
 
+    // Multiplied into the reward icon's own colour on floors that are neither opened nor current.
+    // White leaves the icon as it is.
+    [SerializeField]
+    private Color closedRewardTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    // The reward icon's colour before any tint; empty until the first setup.
+    private Color? rewardIconColor = null;
+
     [SerializeField]
     private UILabel labelFloorName;
 
@@ -115,6 +123,16 @@
 
         spriteRewardIcon.spriteName = recordReward.RewardIcon;
 
+        // Taken only once, so setting up the same entry again does not darken the icon further.
+        if (rewardIconColor.HasValue == false)
+            rewardIconColor = spriteRewardIcon.color;
+
+        // The reward of a floor that is still out of reach is shown dimmed.
+        if (isCurrent || isOpened)
+            spriteRewardIcon.color = rewardIconColor.Value;
+        else
+            spriteRewardIcon.color = rewardIconColor.Value * closedRewardTint;
+
         Rect iconRect = spriteRewardIcon.atlas.GetSprite(recordReward.RewardIcon).outer;
         Vector3 scale = spriteRewardIcon.transform.localScale;
         // Keeps the icon's atlas aspect ratio at the current x scale. An x scale of 60 with a 40
